The Codex app-server startup state can claim more than is true. When a started process goes away, the current state keeps saying Started until someone asks for a start, so anything that checks the state first has no reason to recover. It should read as degraded, say that the process is no longer running, and keep the known executable location. The state should also read as not started once the coordinator is disposed, and after a stop that fails but leaves no process behind. A failing stop must still raise its error.

The coordinator keeps a remembered startup state and separately has a process owner that knows whether a process exists. The `CurrentState` getter returns the remembered value and never consults the owner. So the answer is whatever was recorded last, and a process that goes away on its own records nothing.

The code already knows that the two can disagree. `EnsureStarted` tests both `_currentState.IsStarted` and `_processOwner.CurrentProcess is not null`, and its comment says that a Started state whose owner no longer has a process leads to a new start. The mismatch is therefore recognised at the moment of starting, but nowhere else. A reader of `CurrentState` gets the stale half of that pair.

This matters because callers branch on the state. The usage snapshot source tests `currentStartupState.IsStarted` together with whether it has an activation, and the runtime diagnostics choose their outcome from `IsStarted` and then `IsDegraded`. If the stale value reaches them, the first probably decides there is nothing to reactivate and the second probably describes a healthy server. The recovery path in `EnsureStarted` is then never reached, since the state that should prompt it says all is well.

Take a state of Started with some executable location, and an owner whose `CurrentProcess` is null. Under the present lines `CurrentState` returns that Started value with `IsStarted` true, however often it is read. Under the new lines the first read turns it into Degraded, with `ProcessStartStatus` null, the same executable location and the detail "The Codex app-server process is no longer running." Later reads return the same Degraded value, because the check only acts on a Started state.

I choose Degraded rather than NotStarted for a lost process. NotStarted is what a deliberate `Stop` leaves, and merging the two would hide that something went wrong and leave no room for a detail text. The existing `Degraded` factory already accepts an optional executable location, so no new status or record member is needed. Its comment says it is used when there is no start result, which becomes too narrow, so I widen it: the earlier successful result exists but no longer applies, and carrying a Started start status inside a Degraded state would contradict itself.

The check belongs in one private method that both `CurrentState` and `EnsureStarted` call. Repeating the two-part condition in the getter would work, but then two places would have to agree on what a lost process is. With the helper, `EnsureStarted` downgrades first and then only asks whether the state is still Started. For a live process it returns the same state as before; for a lost one it falls through to a new start exactly as the old condition did.

The getter now writes to the field, which deserves a thought. The state is guarded by the coordinator's one lock and the getter already holds it, so the write is safe against the other members. Computing a Degraded value on each read without storing it would also be possible, but storing it keeps the field itself truthful. An event from the owner would be more immediate, yet it would need a wider owner contract and a callback arriving on some other thread, which is far more than a correct answer on read requires.

`Stop` has a related gap. It calls `_processOwner.Stop()` and only afterwards sets NotStarted, so an exception skips the reset. With the downgrade in place, a Started state whose process did disappear during a failing stop would next read as Degraded, with a message suggesting an unexpected loss although the stop was requested. So when the owner throws and has no process left, I set NotStarted and rethrow. If the process is still there, the state stays as it was, because Started is then the truth.

I test for the process inside the catch block and not in an exception filter. A filter runs before any finally blocks further down the stack, so if the owner clears its process in such a block, the filter would still see it. Rethrowing with a bare `throw` keeps the original exception and its stack trace for the caller. A stop that succeeds still ends in NotStarted unconditionally, and the comment about the restart count and started flag stays true, since I touch neither.

`Dispose` sets only `_disposed` under the lock, so a coordinator disposed while Started goes on reporting Started. I reset the state to NotStarted in the same locked section. A Degraded state is reset as well, which is a visible difference but a sensible one: after disposal there is no startup left to describe. It also means the helper stops at its first condition from then on, so reading the state never queries an owner that is being disposed or already has been.

One edge is deliberately left alone. If a start is reported as successful and the process dies before anyone looks, the value handed back by that call still reflects the start result, and the next read of `CurrentState` shows Degraded. Whether the owner's `CurrentProcess` turns null promptly when a process exits by itself still has to be checked; the existing comment in `EnsureStarted` relies on that meaning already, so I build on the same signal.

Tests with a fake owner should pin down these cases. After a successful start, clearing the fake's process must make `CurrentState` Degraded with the location kept and a null start status, and a following `EnsureStarted` must ask the owner to start again. A live process must keep the state Started. A throwing stop must surface its exception, giving NotStarted when the process is gone and Started when it remains. Disposal from Started must read as NotStarted without the fake's process being queried again.

@@ -4,7 +4,9 @@
  * process-start result into Started or Degraded and keeps the start status, executable location
  * and detail text. The coordinator guards its state, restart counter and flags with one lock.
  * EnsureStarted reuses a running process or asks the owner to start one and records the outcome,
- * Stop resets the state to NotStarted, and Dispose hands cleanup to the owner.
+ * and a Started state turns into Degraded once the owner no longer has a process. Stop resets the
+ * state to NotStarted, also when the owner fails but leaves no process behind, and Dispose resets
+ * it before handing cleanup to the owner.
  */
 namespace ResourceRadar.AiProviders.Codex;
 
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Used when there is no start result, so ProcessStartStatus stays null.
+    /// Used when there is no start result, or when the process of an earlier successful start is
+    /// gone and its result no longer applies, so ProcessStartStatus stays null.
     /// </summary>
     public static CodexAppServerStartupState Degraded(string detailMessage, CodexExecutableLocationResult? executableLocation = null)
     {
@@ -80,12 +83,17 @@
         _currentState = CodexAppServerStartupState.NotStarted();
     }
 
+    /// <summary>
+    /// Reports Degraded instead of Started when the started process has gone away since, and
+    /// NotStarted after disposal.
+    /// </summary>
     public CodexAppServerStartupState CurrentState
     {
         get
         {
             lock (_sync)
             {
+                DowngradeStateIfProcessLost();
                 return _currentState;
             }
         }
@@ -121,9 +129,11 @@
         {
             ThrowIfDisposed();
 
-            // Both conditions are needed: a Started state whose owner no longer has a process
+            // A Started state whose owner no longer has a process is downgraded first, so that it
             // leads to a new start.
-            if (_currentState.IsStarted && _processOwner.CurrentProcess is not null)
+            DowngradeStateIfProcessLost();
+
+            if (_currentState.IsStarted)
             {
                 return _currentState;
             }
@@ -163,7 +173,23 @@
                 return;
             }
 
-            _processOwner.Stop();
+            try
+            {
+                _processOwner.Stop();
+            }
+            catch
+            {
+                // The stop was requested, so a process that is gone despite the failure counts as
+                // stopped, not as lost. This is checked here and not in an exception filter,
+                // because a filter would run before the owner's own finally blocks.
+                if (_processOwner.CurrentProcess is null)
+                {
+                    _currentState = CodexAppServerStartupState.NotStarted();
+                }
+
+                throw;
+            }
+
             // The restart count and the started flag are left as they are, so the next successful
             // start counts as a restart.
             _currentState = CodexAppServerStartupState.NotStarted();
@@ -180,6 +206,9 @@
             }
 
             _disposed = true;
+            // Nothing is reported as started from here on, and reading the state no longer
+            // queries the owner.
+            _currentState = CodexAppServerStartupState.NotStarted();
         }
 
         // The owner is disposed outside the lock; the flag set under the lock ensures this runs
@@ -187,6 +216,22 @@
         _processOwner.Dispose();
     }
 
+    /// <summary>
+    /// Turns a Started state into Degraded when the owner no longer has a process, keeping the
+    /// executable location. Any other state is left as it is. Call only while holding the lock.
+    /// </summary>
+    private void DowngradeStateIfProcessLost()
+    {
+        if (!_currentState.IsStarted || _processOwner.CurrentProcess is not null)
+        {
+            return;
+        }
+
+        _currentState = CodexAppServerStartupState.Degraded(
+            "The Codex app-server process is no longer running.",
+            _currentState.ExecutableLocation);
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
